The production log records when a lot started (StartTime, kept from the first save) and when it was last saved (FinalTime), but the produce-info object never gives these back. After SaveLog the caller does not know which StartTime the file actually kept. After LoadLog, when an earlier lot is resumed, the times are lost completely because only the Result section is read. Operators and the UI need the lot's start time, last-save time and elapsed span alongside the OK/NG counts. They should get this without parsing the INI themselves, and without changing the file layout.

Today the class holds Mode, Date, RecipeName, LotID, PanelNum and the per-panel result map, and works out the OK and NG counts from that map. SaveLog loads the existing INI first, so that repeated saves of the same lot update it. In the Info section it writes StartTime only when the key is not there yet, and it always overwrites FinalTime with DateTime.Now. LoadLog clears the map and refills it from the Result section. Its comment says plainly that the Info fields of this object are left unchanged.

The gap is that the two time stamps live only in the file. When SaveLog runs for a lot that was already saved, it keeps the StartTime that is in the file. That is usually earlier than the Date on the object, because the worker sets Date to the current time when a lot is started or resumed. So a caller that shows "started at Date" shows the resume time, not the lot's real start. After LoadLog there is nothing at all. The object has the results but no idea when the lot began or when it was last touched.

What I want is two read-only values on the object, StartTime and FinalTime, that mirror what the log holds, plus a Duration derived from them. I make them properties with a private setter rather than public fields like the rest of the class. They describe the stored log, so a caller should not be able to set a value that SaveLog would then ignore. Because nothing is stored for them beyond the existing keys, the INI layout stays exactly as it is. Old logs read fine, and the test that compares paths and result maps is unaffected.

In SaveLog the StartTime logic already branches on IsKeyExists. I keep that branch. When the key is missing, the method writes Date as before and also sets StartTime to Date. When the key exists, it reads the stored value back into StartTime. For FinalTime I take DateTime.Now once, keep it on the object, and write that same value. The object and the file then agree to the tick, up to whatever precision the ini library formats with. I assume the key's ValueDateTime works as a getter just as it works as a setter here. That is very likely for this ini library, but it still has to be checked.

In LoadLog the Info section is read too, but only for the two time keys. When a key is absent, for example in a hand-made or truncated log, the value becomes DateTime.MinValue. I do not want it to keep whatever it held from a previous lot. That matters because the worker reuses one aoiProduceInfo instance and calls LoadLog on it when switching lots. Without the reset, a lot whose log lacks FinalTime would report the previous lot's FinalTime. Accessing log["Info"] on a file with no Info section probably just yields an empty section, as log["Result"] does for the results. Since LoadLog never saves, that leaves nothing behind on disk.

I put the "key or MinValue" read in one small static helper that takes the section and the key name. LoadLog needs it twice, and the helper keeps the missing-key rule in one place. SaveLog does not use the helper for StartTime, because there the missing-key case means "write Date" rather than "MinValue". Folding both into one helper would hide that difference.

I considered restoring Mode and PanelNum in LoadLog as well, since they are stored in the same section. I leave them alone. The worker sets Mode itself and checks it right around the calls. PanelNum is used as the running panel id when results are set and dumped. If LoadLog overwrote either, the worker would behave differently from today, and that is not what is being asked. The comment in LoadLog changes to say exactly which fields are now read back: the map and the two times. Everything else stays untouched.

Duration is the span FinalTime minus StartTime. While either value is still MinValue it returns TimeSpan.Zero, because subtracting from MinValue would give a meaningless span of some two thousand years. It also returns Zero if FinalTime is earlier than StartTime. That can happen when the stored StartTime was written from a Date set ahead of the clock, or when the system clock moved. A negative elapsed time is not something a display should have to guard against.

As an example, take a log for recipe R1, lot lot00001, whose Info section holds StartTime 2024-03-01 08:00:00 and FinalTime 2024-03-01 10:30:00. Today, LoadLog fills the map and the object carries no time information. Any caller wanting the start has to open the INI itself. With the new lines, after LoadLog StartTime is 08:00:00, FinalTime is 10:30:00 and Duration is two hours thirty minutes. If the worker then sets Date to 11:00:00 and saves a panel at 11:00:05, the file keeps StartTime 08:00:00. The object now reports StartTime 08:00:00 as well, rather than anything derived from Date, with FinalTime 11:00:05.

For a fresh lot whose file does not exist, Date is 09:00:00 and the first SaveLog runs at 09:00:02. The IsKeyExists check fails, so StartTime becomes 09:00:00 in both the file and the object, FinalTime becomes 09:00:02, and Duration is two seconds. Before any save or load, both times are MinValue and Duration is Zero, which a UI can treat as "not started".

The header comment of the file mentions only the result map and the counts. I extend it by a sentence so the times are documented where a reader first looks. The comment in SaveLog about repeated saves stays true and gains a note that the object mirrors both values. Nothing in SetPanelResult, the counts, the file path or the keys written changes. Callers that never read the new properties see identical behaviour and identical files.

A test should pin down three things. Two SaveLog calls on the same lot must leave StartTime equal to the first call's Date, even when Date is changed between them. A second instance created with the same Date, RecipeName and LotID must, after LoadLog, report the same StartTime as the saving instance, and a FinalTime equal to it within the ini's time precision. And LoadLog on a file whose Info section lacks FinalTime must give MinValue and a zero Duration, even if the instance previously held times from another lot.

@@ -2,7 +2,8 @@
  * Keeps one production run's pass/fail result per panel and writes it to an INI log or reads it
  * back. Results go into PanelReulstMap through SetPanelResult, and the OK and NG counts are worked
  * out from that map on each read. SaveLog and LoadLog build the file path from Date, RecipeName
- * and LotID, so those must be set before either call.
+ * and LotID, so those must be set before either call. Both calls also bring the lot's stored
+ * StartTime and FinalTime onto the object, so the lot's real start and last save can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
         public string RecipeName;
         public string LotID;
         public int PanelNum;
+        /// <summary>
+        /// Time the lot was first saved, as kept in the log. Filled by SaveLog and LoadLog; it is
+        /// DateTime.MinValue before either call or when the log has no StartTime key.
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+        /// <summary>
+        /// Time of the latest SaveLog of this lot, as kept in the log. DateTime.MinValue until
+        /// SaveLog or LoadLog has filled it.
+        /// </summary>
+        public DateTime FinalTime { get; private set; }
+        /// <summary>
+        /// Span from StartTime to FinalTime; TimeSpan.Zero while either is unknown or when
+        /// FinalTime lies before StartTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue || FinalTime == DateTime.MinValue) return TimeSpan.Zero;
+                if (FinalTime < StartTime) return TimeSpan.Zero;
+                return FinalTime - StartTime;
+            }
+        }
         /// <summary>
         /// Counted by scanning the map on every access; PanelNum is set separately and is not
         /// derived from the map.
@@ -80,12 +104,15 @@
             infoSec["LotID"].ValueString = LotID;
             infoSec["ProduceMode"].ValueString = Mode.ToString();
             // On repeated saves of the same lot the first StartTime stays, while FinalTime is
-            // updated each time.
+            // updated each time. Both values are mirrored on this object.
             if (!infoSec.IsKeyExists("StartTime"))
             {
                 infoSec["StartTime"].ValueDateTime = Date;
+                StartTime = Date;
             }
-            infoSec["FinalTime"].ValueDateTime = DateTime.Now;
+            else StartTime = infoSec["StartTime"].ValueDateTime;
+            FinalTime = DateTime.Now;
+            infoSec["FinalTime"].ValueDateTime = FinalTime;
 
             infoSec["PanelNum"].ValueInt32 = PanelNum;
             infoSec["PanelOkNum"].ValueInt32 = PanelOkNum;
@@ -105,8 +132,12 @@
             string file = string.Format("{0}\\{1}\\{2}_{3}.ini", m_log_path, Date.ToString("yyyyMMdd"), RecipeName, LotID);
             IniFile log = new IniFile();
             log.Load(file);
-            // Only the Result section is read back; the Info fields of this object are left
-            // unchanged.
+            // The Result section fills PanelReulstMap and the Info section supplies StartTime and
+            // FinalTime; the other Info fields of this object (Mode, PanelNum, ...) are left
+            // unchanged. A missing time key gives DateTime.MinValue, not the previous lot's value.
+            SectionData infoSec = log["Info"];
+            StartTime = ReadTime(infoSec, "StartTime");
+            FinalTime = ReadTime(infoSec, "FinalTime");
             PanelReulstMap.Clear();
             SectionData resultSec = log["Result"];
             foreach (KeyData key in resultSec.Keys)
@@ -119,5 +150,14 @@
                 PanelReulstMap.Add(pnl, (aoiProcessPanelResult)result);
             }
         }
+
+        /// <summary>
+        /// Reads a time key of the given section, or DateTime.MinValue when the key is absent.
+        /// </summary>
+        static DateTime ReadTime(SectionData sec, string key)
+        {
+            if (!sec.IsKeyExists(key)) return DateTime.MinValue;
+            return sec[key].ValueDateTime;
+        }
     }
 }
